For a given column of an employee, timer data can only be asked about one day or one stored change at a time. Anyone who needs to know which values apply during a period, say a month with a change in the middle, has to probe day by day and combine done and planned changes by hand. Please make it possible to get all values in force during a period in one call, each with its validity dates and whether it is already done. The existing lookups should report that done state too, because today it always reads as not done.

The date-based Get answers one question: what holds on aDatum. Its signature takes a single day and hands back a single TimerData_Data, and its query picks either the rows with provedeno 'a' or those with 'n', never both. The id-based Get is narrower still, since it loads exactly one row by id_budzmeny. Neither tells a caller what applies between two dates.

That matters as soon as a change falls inside a period. A caller has to guess which days to ask about, call once per guess and state, and then stitch the answers together. The data needed is already in timer_data, because every row has a plati_od and rows can be followed in order. What is missing is a method that follows them for a period and returns every stretch it meets.

There is a related gap in the struct. TimerData_Data has a Provedeno property, but the id-based Get starts from default(TimerData_Data), does not select provedeno and does not set the property, so it is false even for a row stored with 'a'. The date-based Get knows the state from its own argument and does not pass it on either. A list mixing done and planned values needs this property to be truthful, and it would be odd if it were reliable from one method and meaningless from the other two.

I add GetSeznam, which takes the same employee, cislo_pom, table and column arguments as the date-based Get, plus a first and last day, and returns a List of TimerData_Data. Reusing the struct means each stretch comes back in the shape callers already handle. The state filter is a nullable bool: null takes both states, true only the done rows, false only the planned ones. Both is the default because a period around today often starts under a done change and ends under a planned one.

The obvious alternative is to build the list on the date-based Get, jumping each time to the day after PlatnostDo. I decide against it. Each step would run another query, each step would see only one state, and a period that begins before the first row would need a special search for where to start. One ordered read of the rows avoids all of that.

I do want the two methods to agree on which rows belong to a column, so the FROM and WHERE text moves into a private helper, PodminkaSloupce. For a plain true or false it produces the same conditions in the same order as the date-based Get builds now, including the optional cislo_pom part, and that method still appends its own ORDER BY plati_od. With null the helper asks for provedeno IN ('a', 'n') rather than dropping the condition, so a row in some other state, should one exist, does not slip in as planned.

Take a column with value A done from 1 January 2024, B planned from 15 March and C planned from 1 June, and ask about March. Under the present lines the default query of the date-based Get selects only 'n' rows, so A is not among them at all, and a caller must ask again with aProvedeno true to learn about it. With GetSeznam for 1 to 31 March, B closes A on 14 March and C closes B on 31 May. The result is A from 1 January to 14 March with Provedeno true, and B from 15 March to 31 May with Provedeno false. C starts after the period and is left out.

That example also shows why the query has no upper bound on plati_od. C lies outside March, yet it is needed to know that B ends on 31 May. I return the real validity and do not cut it to the period, since a caller can trim dates easily but cannot recover ones that were cut. The cost is reading all rows of one column for one employee, which is probably a small number.

Consecutive rows with the same value and the same state become one stretch, because such a row changes nothing for the reader of the list. If A is planned from 1 January and again from 1 March, with B from 1 May, the list has A from 1 January to 30 April and then B. When the value is equal but the state differs, I keep two entries, since Provedeno could otherwise only describe half of the joined stretch.

A stored plati_do has to count as well, because the id-based Get reads it into PlatnostDo first. A stretch therefore begins with the row's own plati_do, and a later row only shortens it when it starts inside that validity or directly after it. If a stored end leaves a gap before the next row, the gap stays a gap, and even an equal value after it opens a new entry instead of being joined across days where nothing applies.

When cislo_pom is not given, the condition does not narrow by it, so rows of several cislo_pom values may come back for one employee. Read purely by date they would close each other's stretches, which would be wrong. I order by cislo_pom first and let a row end only a stretch with the same cislo_pom, and each entry carries the value from its own row. The list is thus grouped by cislo_pom and sorted by date inside each group.

Two rows may share the same plati_od. I add id_budzmeny as the last sort key, so the row with the higher id wins; the earlier one would end a day before it starts and is dropped for that reason. The first day of the period is compared without its time part, because an end stored at midnight would otherwise look earlier than the same day at noon. A period whose last day precedes its first gives an empty list without touching the database.

For existing callers the only visible difference is Provedeno. The id-based Get now selects the column and reports true for 'a', so a done row that reads false today reads true, and the date-based Get reports the state it was asked for, even when it returns false, like the key fields beside it. The caller in DbChangeData takes Tabulka, Sloupec, PlatnostOd, PlatnostDo and Hodnota from the id-based Get and does not use Provedeno, so it gets what it gets now. Whether some other code relies on the constant false is unlikely but still to be checked.

A test should pin the March example with both states and then with each state alone: true gives A with no end, false gives only B. It should also cover equal values joined within one state and kept apart across states, a stored end followed by a gap, two cislo_pom values queried together, a shared start date, and a first day that carries a time. For the lookups, one row with 'a' and one with 'n' loaded by id are enough to fix Provedeno.

@@ -2,13 +2,15 @@
  * Reads and writes dated column values kept per employee in timer_data, where timer_sez gives each
  * table and column pair an id. The date-based Get walks an employee's rows in plati_od order to
  * find the value in force on a date and the day before it next changes. The id-based Get loads one
- * stored row and derives a missing end date in a similar way. Insert resolves the column id
+ * stored row and derives a missing end date in a similar way. GetSeznam lists all values in force
+ * during a period, done and planned rows together or apart. Insert resolves the column id
  * through GetIdSloupce, which creates the timer_sez row when absent, then adds a row marked
  * provedeno 'n', optionally deleting rows for the same column from the new start date on.
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -33,13 +35,9 @@
             aData = default(TimerData_Data);
             // Rows are filtered by employee, table, column and the provedeno flag ('a' or 'n'),
             // then ordered by plati_od so validity can be followed forwards.
-            string b = "SELECT plati_od, plati_do, hodnota FROM timer_data, timer_sez WHERE timer_data.id = timer_sez.id AND os_cislo = " + aOsCislo.ToString() + " AND tabulka = " + SqlPrikaz.StringToDbString(aTabulka) + " AND polozka = " + SqlPrikaz.StringToDbString(aSloupec) + " AND provedeno = " + (aProvedeno ? "'a'" : "'n'");
+            string b = "SELECT plati_od, plati_do, hodnota" + PodminkaSloupce(aOsCislo, aCisloPom, aTabulka, aSloupec, aProvedeno);
             string c, d;
             DateTime datum_od;
-            if (aCisloPom.HasValue)
-            {
-                b = b + " AND cislo_pom = " + ((short?)aCisloPom).ToString();
-            }
             b += " ORDER BY plati_od ASC";
             c = null;
             d = null;
@@ -49,6 +47,8 @@
             aData.CisloPom = aCisloPom;
             aData.Tabulka = aTabulka;
             aData.Sloupec = aSloupec;
+            // The query returns rows of one state only, so the state is known in advance.
+            aData.Provedeno = aProvedeno;
             using (IDataReader r = SqlPrikaz.ExecuteReader(b, null))
             {
                 while (r.Read())
@@ -102,7 +102,7 @@
             aData = default(TimerData_Data);
             // Looks up one stored change by id_budzmeny together with its timer_sez table and
             // column names.
-            string b = "SELECT os_cislo, cislo_pom, tabulka, polozka, hodnota, plati_od, plati_do, timer_data.id FROM timer_data, timer_sez WHERE id_budzmeny = " + aIdBudZmeny.ToString() + " AND timer_data.id = timer_sez.id";
+            string b = "SELECT os_cislo, cislo_pom, tabulka, polozka, hodnota, plati_od, plati_do, provedeno, timer_data.id FROM timer_data, timer_sez WHERE id_budzmeny = " + aIdBudZmeny.ToString() + " AND timer_data.id = timer_sez.id";
             using (IDataReader r = SqlPrikaz.ExecuteReader(b, null))
             {
                 if (r.Read())
@@ -116,6 +116,7 @@
                     // A NULL plati_od throws here through .Value.
                     aData.PlatnostOd = GetNullOrData.GetDateTime(r, "plati_od").Value;
                     aData.PlatnostDo = GetNullOrData.GetDateTime(r, "plati_do");
+                    aData.Provedeno = GetNullOrData.GetString(r, "provedeno", true) == "a";
                     int a2 = GetNullOrData.GetInt32(r, "id", -1);
                     // With no stored plati_do, the end comes from the earliest later row of the
                     // same column id and employee, and of cislo_pom when set, that holds a
@@ -140,6 +141,111 @@
                 }
                 return a;
             }
+        }
+
+        //Vrati vsechny hodnoty sloupce platne v zadanem obdobi.
+        //Vstupy:
+        //  aOsCislo: os Cislo zamestnance
+        //  aCisloPom: cislo pomeru, null=vsechny pomery zamestnance
+        //  aTabulka: jmeno tabulky
+        //  aSloupec: jmeno sloupce
+        //  aDatumOd: prvni den obdobi
+        //  aDatumDo: posledni den obdobi
+        //  aProvedeno: defaultne null=provedene i neprovedene zmeny, true=jen provedene, false=jen neprovedene
+        //Vystupy
+        //  seznam useku serazeny podle cislo_pom a data; platnost useku se neorezava na obdobi
+        public static List<TimerData_Data> GetSeznam(decimal aOsCislo, short? aCisloPom, string aTabulka, string aSloupec, DateTime aDatumOd, DateTime aDatumDo, bool? aProvedeno = null)
+        {
+            List<TimerData_Data> seznam = new List<TimerData_Data>();
+            if (aDatumDo < aDatumOd.Date)
+            {
+                return seznam;
+            }
+            // Rows after the period are read too, because they give the end of the last value.
+            // For equal plati_od the row with the higher id_budzmeny comes later and wins.
+            string b = "SELECT cislo_pom, plati_od, plati_do, hodnota, provedeno" + PodminkaSloupce(aOsCislo, aCisloPom, aTabulka, aSloupec, aProvedeno);
+            b += " ORDER BY cislo_pom ASC, plati_od ASC, id_budzmeny ASC";
+            bool otevreno = false;
+            TimerData_Data usek = default(TimerData_Data);
+            using (IDataReader r = SqlPrikaz.ExecuteReader(b, null))
+            {
+                while (r.Read())
+                {
+                    short? cisloPom = GetNullOrData.GetInt16(r, "cislo_pom");
+                    DateTime platiOd = GetNullOrData.GetDateTime(r, "plati_od").Value;
+                    DateTime? platiDo = GetNullOrData.GetDateTime(r, "plati_do");
+                    string hodnota = GetNullOrData.GetString(r, "hodnota", true);
+                    bool provedeno = GetNullOrData.GetString(r, "provedeno", true) == "a";
+                    if (otevreno)
+                    {
+                        // A row follows on only within the same cislo_pom and only when a stored
+                        // plati_do leaves no gap before it.
+                        bool navazuje = usek.CisloPom == cisloPom && (!usek.PlatnostDo.HasValue || usek.PlatnostDo.Value >= platiOd.AddDays(-1.0));
+                        if (navazuje && usek.Hodnota == hodnota && usek.Provedeno == provedeno)
+                        {
+                            // Same value and state: the current stretch just goes on.
+                            usek.PlatnostDo = platiDo;
+                            continue;
+                        }
+                        if (navazuje)
+                        {
+                            usek.PlatnostDo = platiOd.AddDays(-1.0);
+                        }
+                        PridejUsek(seznam, usek, aDatumOd, aDatumDo);
+                    }
+                    usek = new TimerData_Data
+                    {
+                        OsCislo = aOsCislo,
+                        CisloPom = cisloPom,
+                        Tabulka = aTabulka,
+                        Sloupec = aSloupec,
+                        Hodnota = hodnota,
+                        PlatnostOd = platiOd,
+                        PlatnostDo = platiDo,
+                        Provedeno = provedeno
+                    };
+                    otevreno = true;
+                }
+            }
+            if (otevreno)
+            {
+                PridejUsek(seznam, usek, aDatumOd, aDatumDo);
+            }
+            return seznam;
+        }
+
+        //Prida usek do seznamu, pokud zasahuje do obdobi.
+        private static void PridejUsek(List<TimerData_Data> aSeznam, TimerData_Data aUsek, DateTime aDatumOd, DateTime aDatumDo)
+        {
+            if (aUsek.PlatnostOd > aDatumDo)
+            {
+                return;
+            }
+            // An end before the start means the row was replaced by another one from the same day.
+            if (aUsek.PlatnostDo.HasValue && (aUsek.PlatnostDo.Value < aDatumOd.Date || aUsek.PlatnostDo.Value < aUsek.PlatnostOd))
+            {
+                return;
+            }
+            aSeznam.Add(aUsek);
+        }
+
+        //Sestavi FROM a WHERE pro zaznamy jednoho sloupce zamestnance; aProvedeno null=oba stavy.
+        private static string PodminkaSloupce(decimal aOsCislo, short? aCisloPom, string aTabulka, string aSloupec, bool? aProvedeno)
+        {
+            string b = " FROM timer_data, timer_sez WHERE timer_data.id = timer_sez.id AND os_cislo = " + aOsCislo.ToString() + " AND tabulka = " + SqlPrikaz.StringToDbString(aTabulka) + " AND polozka = " + SqlPrikaz.StringToDbString(aSloupec);
+            if (aProvedeno.HasValue)
+            {
+                b += " AND provedeno = " + (aProvedeno.Value ? "'a'" : "'n'");
+            }
+            else
+            {
+                b += " AND provedeno IN ('a', 'n')";
+            }
+            if (aCisloPom.HasValue)
+            {
+                b = b + " AND cislo_pom = " + ((short?)aCisloPom).ToString();
+            }
+            return b;
         }
 
         public static int GetIdSloupce(string tabulka, string sloupec)
@@ -266,6 +372,10 @@
         /// Null when no end could be found.
         /// </summary>
         public DateTime? PlatnostDo { get; set; }
+        /// <summary>
+        /// True when the change is already done (provedeno = 'a'). Insert ignores it and always
+        /// stores 'n'.
+        /// </summary>
         public bool Provedeno { get; set; }
     }
 }
